The cached UseExplicitExecutionOrder value of a CFC object goes stale when the property is unset. If an object was last recorded as true, is then unset and later set to true again, HasPropertyValueChanged says nothing changed. An object that was already unset when the cache was built does report a change for the same step. Setting a value on an object seen as unset should always count as a change, whatever it held before, so that a needed update is not missed. An unset property itself must still not be reported as changed.

The property cache maps an object to a plain bool, and the comment on the field promises that objects whose UseExplicitExecutionOrder is null have no entry. The rebuild loop keeps that promise, because it only adds an entry when the value is not null. Nothing keeps it afterwards. HasPropertyValueChanged returns false as soon as it meets a null value and leaves whatever was cached in place, and UpdatePropertyValueCache takes a bool, so it can never express that a value has gone away.

The result is that one and the same state gives two answers, depending on history. Take an object in project 3 whose entry holds true. The property becomes null, HasPropertyValueChanged returns false, and the entry still says true. Then the property is set to true again: the key exists, true is compared with true, and the answer is false. An object that was null when the cache was built has no key, so the same step from null to true answers true. The second answer is the right one, since a missing key is meant to count as a change.

With the new behaviour the first object follows the same path as the second. Seeing null removes the entry and still returns false. The later true finds no entry and returns true. The same goes for false: a cached false, then null, then false gives false, false under the present lines for the last two calls, and false, true under the new ones. A step from a cached true through null to false reports a change either way, which is why the fault only shows when the old value comes back.

The obvious alternative is to report the move to null as a change as well. I do not want that. CFCEventWatcher asks HasPropertyValueChanged and then hands prop.UseExplicitExecutionOrder.Value to UpdatePropertyValueCache, so a true answer for a null value would probably end in an InvalidOperationException there. The rule that null is never reported has to stand, and the move into the unset state stays silent as it is today. What changes is only what the cache remembers about it.

Another option is to widen UpdatePropertyValueCache to accept a nullable value and let callers record the unset state. That alone would not help, because a caller that records only after a positive answer never gets there for null. HasPropertyValueChanged is the member that actually sees the null value, so the entry has to be dropped there. This gives a method that reads like a question a small side effect, which I am not fond of, so its summary says so openly.

Storing a nullable bool in the dictionary would also work, but it would create two ways to say the same thing: a missing key and a key holding null. Both would have to count as a change, and the field comment would need a new meaning. Having no entry for an unset value is already the documented rule, so I make it hold after each comparison too instead of only right after a rebuild.

To keep the rule in one place, I route every write of a single value through one private method that takes a nullable bool: a set value is stored, an unset one removes the entry. The rebuild loop, HasPropertyValueChanged and UpdatePropertyValueCache all use it. The key is built by a second small helper, because a removal that formed its key even slightly differently from the insert would silently do nothing. The key text stays the project handle, an underscore and the guid. UpdatePropertyValueCache keeps its bool parameter, so existing calls compile and behave as they do now.

In the rebuild loop the store becomes an overwrite instead of Dictionary.Add. The check that skips an already collected guid remains, but its comment explains it by the exception that Add would throw, and that would no longer be true. I reword it to say that each object is collected only once. For a property that is null the loop now asks for a removal, which is harmless when there is no such key, since Dictionary.Remove simply returns false.

There is one timing limit. Between rebuilds, the entry goes only when HasPropertyValueChanged is called while the value is null. If a property is unset and set again with no call in between, the cache cannot know, and comparing with the old value is then the best it can do. Also, a null value now touches the dictionary, where it used to return before reaching it. That relies on OnAllSystemInstancesAvailable having run, which the members working on the cache already require.

A test should pin down the sequence: record true, ask with null and expect false, ask with true and expect true, then record true and ask again and expect false. The same sequence with false guards against treating false as unset. Two further checks are worthwhile: asking with null for an object that has no entry returns false without throwing, and unsetting one object leaves the entry of another object in the same project alone.

@@ -4,8 +4,9 @@
  * embedded CFC implementation to its last known UseExplicitExecutionOrder value. All state lives
  * on the static Singleton, and every member reads and writes through Singleton rather than this,
  * so OnAllSystemInstancesAvailable must run before any other member. ReInitPropertyCache rebuilds
- * the property cache for a project, HasPropertyValueChanged compares a property with it, and
- * UpdatePropertyValueCache records the value afterwards.
+ * the property cache for a project, HasPropertyValueChanged compares a property with it and
+ * forgets the cached value of a property that is unset, and UpdatePropertyValueCache records
+ * the value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private HashSet<string> _updateLMNeeded;
         /// <summary>
-        /// Objects whose UseExplicitExecutionOrder is null have no entry here.
+        /// Objects whose UseExplicitExecutionOrder is null have no entry here. An entry made
+        /// earlier is removed once HasPropertyValueChanged sees the null value.
         /// </summary>
         private Dictionary<string, bool> _propertyCache;
         internal static readonly CFCObjectServices Singleton = new CFCObjectServices();
@@ -91,8 +93,8 @@
             {
                 var objectGuid = allProjectObjects[i];
                 var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(newProject.Handle, objectGuid);
-                // Skips an object guid that was already collected; without this check
-                // Dictionary.Add below would throw on the duplicate key.
+                // Skips an object guid that was already collected, so that each object is
+                // collected only once.
                 if (globalImpls.Any(p => p.ProjectHandle == mos?.ProjectHandle && p.ObjectGuid == objectGuid))
                 {
                     continue; 
@@ -114,31 +116,35 @@
                 var prop = mos.GetProperty(CFCProperty.TypeGuid) as ICFCProperty;
                 if (prop != null)
                 {
-                    if(prop.UseExplicitExecutionOrder != null)
-                    { 
-                        Singleton._propertyCache.Add(mos.ProjectHandle + "_" + mos.ObjectGuid.ToString(), prop.UseExplicitExecutionOrder.Value);
-                    }
+                    StorePropertyValue(mos, prop.UseExplicitExecutionOrder);
                 }
             }
         }
 
+        /// <summary>
+        /// Compares the property with the cached value. A null property value also removes the
+        /// cached value, so this call can modify the cache.
+        /// </summary>
         internal bool HasPropertyValueChanged(IMetaObjectStub mos, ICFCProperty prop)
         {
-            // A null property value is never reported as a change.
-            if (prop.UseExplicitExecutionOrder == null)
+            var currentValue = prop.UseExplicitExecutionOrder;
+            // A null property value is never reported as a change, but the old value must not
+            // survive it: setting the same value again later is a change.
+            if (currentValue == null)
             {
+                StorePropertyValue(mos, null);
                 return false;
             }
 
-            var key = mos.ProjectHandle + "_" + mos.ObjectGuid.ToString();
             // A missing key counts as a change, for example for an object whose value was null or
-            // absent when the cache was rebuilt.
-            if (!Singleton._propertyCache.ContainsKey(key))
+            // absent when the cache was rebuilt, or was null at the last comparison.
+            bool cachedValue;
+            if (!Singleton._propertyCache.TryGetValue(GetPropertyCacheKey(mos), out cachedValue))
             {
                 return true;
             }
 
-            return Singleton._propertyCache[key] != prop.UseExplicitExecutionOrder.Value;
+            return cachedValue != currentValue.Value;
         }
 
         /// <summary>
@@ -146,15 +152,28 @@
         /// </summary>
         internal void UpdatePropertyValueCache(IMetaObjectStub mos, bool newValue)
         {
-            var key = mos.ProjectHandle + "_" + mos.ObjectGuid.ToString();
-            if (!Singleton._propertyCache.ContainsKey(key))
+            StorePropertyValue(mos, newValue);
+        }
+
+        /// <summary>
+        /// Stores a set value and removes the entry for a null value.
+        /// </summary>
+        private static void StorePropertyValue(IMetaObjectStub mos, bool? value)
+        {
+            var key = GetPropertyCacheKey(mos);
+            if (value == null)
             {
-                Singleton._propertyCache.Add(mos.ProjectHandle + "_" + mos.ObjectGuid.ToString(), newValue);
+                Singleton._propertyCache.Remove(key);
             }
             else
             {
-                Singleton._propertyCache[key] = newValue;
+                Singleton._propertyCache[key] = value.Value;
             }
+        }
+
+        private static string GetPropertyCacheKey(IMetaObjectStub mos)
+        {
+            return mos.ProjectHandle + "_" + mos.ObjectGuid.ToString();
         }
     }
 }
